Every time a level is completed, the scene's time, deaths and stars keys are overwritten with whatever that run produced. Replaying a finished level carelessly therefore wipes out the player's best result. Fewer stars also lowers the star total that ranks are computed from, even though the level was once done better. The records should keep the best result per level: the lowest time, the fewest deaths and the most stars. A first completion should still always be stored. Scenes that are not one of the thirty levels should still write nothing.

Today recordTime, recordDeaths and recordStars each run a chain of thirty separate if statements on Application.loadedLevelName. The branch that matches calls PlayerPrefs.SetInt on the level's key and then PlayerPrefs.Save. The documentation says it plainly. The new value replaces the stored one without any comparison. Saving 1 star on a level that held 3 lowers the Ranks total by 2. The class header repeats it: the last write to a key wins. That rule is right for the settings keys. For per-level records it is the wrong rule, because the game's completion code records every finish. It passes the death counter, the truncated timer and the star count straight through, so a worse replay overwrites a better earlier run.

The cause is simply that nothing reads the stored value before writing. Each branch knows its key, but only as a literal inside that branch. So a check would have to be copied into ninety places, or the key for the loaded scene has to be computable once, up front.

I choose the second. One private helper, levelKey, takes a prefix such as "time" and returns the prefix followed by the scene's two-digit suffix. It does this only when the scene name is exactly seven characters, starts with "level" and ends in two ASCII digits forming a number from 1 to 30. In any other scene it returns null. That reproduces the rule the branches apply: exact, case-sensitive names level01 to level30. So "level1", "Level01", "level00" and "level31" all give null, just as none of them matches a branch. I test the digits with explicit character ranges rather than char.IsDigit, because the latter accepts digits from other scripts that no branch would ever match. For the "level" prefix I use an ordinal Substring comparison so culture cannot change the outcome.

A second helper, improves, takes that key, the new number and whether higher is better. If the key is null or PlayerPrefs has no such key yet, it returns true. Otherwise it compares strictly: for stars the new value must be greater, and for time and deaths it must be smaller. Each record method then opens with a short guard. If improves says no, it returns before reaching the chain, so no SetInt and no Save happen. The directions are the obvious ones: a lower time is better, fewer deaths is better, and more stars is better.

The code itself suggests another way: rewrite the thirty branches of each method to use levelKey and a single write. That would remove the duplication for good. It would also replace several hundred lines of working code just to add a comparison, and it turns a behavioural change into a structural one. I keep the branches as they are and put the decision in front of them. The cost is that the scene-to-suffix rule now lives in two shapes. I make that explicit where it matters. The comment on the last branch of recordTime already tells whoever adds a thirty-first level where to add branches. I extend it to say that levelKey's upper bound must rise too. The comment about exact scene-name comparison at the top of the chain now also notes that levelKey uses the same rule.

Why improves and not three inline comparisons? The three guards differ only in prefix and direction. A shared method keeps the HasKey check in one place. The HasKey check is what separates "never recorded" from "recorded as 0". Without it, PlayerPrefs.GetInt returns 0 for a missing key, and 0 beats every time and every death count. A level's first time and first death count would then never be stored. Stars would not suffer, since any positive count beats 0, but a uniform rule is easier to trust.

Ties return false in both directions, so an equal result does not rewrite or flush. The stored value is the same either way, so the only effect is one fewer Save call. The records are also kept independently of each other. A run with a better time but more deaths updates only timeNN and leaves deathsNN alone. The stored best time and best death count may then come from different runs. For "best time" and "fewest deaths" shown per level that is the usual meaning, and keeping them tied together would need a combined record that nothing reads.

Here is an example in scene level07 with time07 holding 40 and stars07 holding 3. Under the present lines, recordTime(55) sets time07 to 55, and recordStars(1) sets stars07 to 1. Under the new lines, improves("time07", 55, false) compares 55 < 40, gets false, and recordTime returns, so time07 stays 40. Likewise improves("stars07", 1, true) compares 1 > 3, gets false, so stars07 stays 3. A later recordStars(3) is a tie and also changes nothing. recordStars(4) would still be stored, because there is no range check, and none is added here.

A second example is scene level12 with deaths12 holding 3. recordDeaths(0) writes 0 both today and after the change, since 0 < 3. recordDeaths(5) writes 5 today but leaves 3 after. With deaths12 absent, recordDeaths(5) writes 5 in both cases, because HasKey fails and improves returns true.

Scenes outside the level range behave as before. levelKey returns null, improves returns true, control reaches the chain, no branch matches, and nothing is written or saved. A command that loads a non-level scene and then calls the three record methods therefore still writes nothing. The key strings are unchanged: timeNN, deathsNN and starsNN with the same suffixes. Saved data from earlier builds is read as-is and simply becomes the best to beat. Nothing Ranks relies on moves, except that its total can no longer fall because of a replay.

The settings setters are untouched, and for them the last write still wins. So the header comment cannot simply be deleted. I rewrite it to say that settings keys keep the last write while the record methods keep the best result per level. I also rewrite the summaries of the three record methods. The recordTime sentence about replacing without comparison is false now. The recordDeaths example "sets deaths12 to 3" needs its condition. The recordStars example about lowering the Ranks total by 2 becomes the opposite case. The newGame summary still says it clears none of these keys, which remains true. It does mean that starting over now needs the keys deleted somewhere else, probably in the menu code, because a fresh run can no longer overwrite a better stored value.

Tests should pin down the following with a level scene loaded. recordStars(3) then recordStars(1) leaves 3, and recordStars(1) then recordStars(3) gives 3. recordTime(40) then recordTime(55) leaves 40, and the reverse gives 40. recordDeaths(3) then recordDeaths(0) gives 0. A missing key is written on the first call for each of the three. Equal values leave the key as it was. Scenes named level00, level31, Level01 and level1 write none of the keys. One case worth including is a level scene whose key holds 0 from an earlier build. For stars, any positive count replaces it. For time and deaths, 0 stands as the best, which is correct under strict comparison.

Finally, the caller that records a finish needs no change. It keeps passing the run's values, and this class decides what survives. Any screen that displays "your result" straight from these keys just after a worse run will probably now show the best result instead. That is the intended meaning of a stored record, but it is worth checking where the keys are read back.

@@ -3,8 +3,9 @@
  * PlayerPrefs.Save after each write so the value is flushed before the method returns. The three
  * record methods pick their key from the loaded scene's name, mapping level01 to level30 onto the
  * suffixes 01 to 30. The starsNN keys written here are the ones Ranks adds into its total. The
- * class holds no state of its own, so calls can come in any order and the last write to a key
- * wins.
+ * class holds no state of its own, so calls can come in any order. For the settings keys the last
+ * write wins; the three record methods instead keep the best result seen for each level (lowest
+ * time, fewest deaths, most stars), so a weaker run never replaces a stronger one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -102,12 +103,19 @@
 	/// Saves num as the time for the loaded scene; for example, in scene level07 it writes time07.
 	/// The checks are separate ifs rather than else-ifs, but the scene names differ, so at most one
 	/// matches. In any scene outside level01 to level30, such as a menu, nothing is written and
-	/// Save is not called. The new value replaces the stored one without any comparison.
+	/// Save is not called. The time is kept as a record: num is written only when the level has
+	/// no stored time yet or when num is lower than the stored one. An equal or slower time leaves
+	/// the key as it is and does not call Save.
 	/// </summary>
 	public static void recordTime(int num)
 	{
+		// Keep the fastest time: an equal or slower run returns before any branch writes.
+		if (!improves (levelKey ("time"), num, false))
+		{
+			return;
+		}
 		// The scene name is compared exactly, so a scene named level1 or Level01 matches no
-		// branch.
+		// branch, and levelKey applies the same rule to the record check above.
 		if (Application.loadedLevelName == "level01")
 		{
 			PlayerPrefs.SetInt ("time01", num);
@@ -254,7 +262,8 @@
 			PlayerPrefs.Save ();
 		}
 		// Last case. A thirty-first level would need its own branch here and in the two record
-		// methods below, plus a matching key in Ranks.calculateStars.
+		// methods below, a higher upper bound in levelKey, plus a matching key in
+		// Ranks.calculateStars.
 		if (Application.loadedLevelName == "level30")
 		{
 			PlayerPrefs.SetInt ("time30", num);
@@ -264,11 +273,18 @@
 
 	/// <summary>
 	/// Uses the same scene-to-key mapping as recordTime but writes deathsNN. For example, calling
-	/// it with 3 in level12 sets deaths12 to 3 and leaves every other level's count alone. Outside
-	/// the thirty level scenes, the call does nothing.
+	/// it with 3 in level12 sets deaths12 to 3 when the level has no count yet or a higher one, and
+	/// leaves every other level's count alone. A count equal to or above the stored one is ignored,
+	/// so the key holds the fewest deaths of any run. Outside the thirty level scenes, the call
+	/// does nothing.
 	/// </summary>
 	public static void recordDeaths(int num)
 	{
+		// Keep the fewest deaths: an equal or higher count returns before any branch writes.
+		if (!improves (levelKey ("deaths"), num, false))
+		{
+			return;
+		}
 		if (Application.loadedLevelName == "level01")
 		{
 			PlayerPrefs.SetInt ("deaths01", num);
@@ -422,12 +438,17 @@
 	}
 
 	/// <summary>
-	/// Writes starsNN for the loaded scene; these are the keys Ranks reads. The new value replaces
-	/// the old one, so saving 1 star on a level that held 3 lowers the Ranks total by 2 the next
-	/// time it is computed.
+	/// Writes starsNN for the loaded scene; these are the keys Ranks reads. Only a higher count
+	/// replaces the stored one, so saving 1 star on a level that held 3 keeps the 3, and the Ranks
+	/// total never drops because a level was replayed less well.
 	/// </summary>
 	public static void recordStars(int num)
 	{
+		// Keep the most stars: an equal or lower count returns before any branch writes.
+		if (!improves (levelKey ("stars"), num, true))
+		{
+			return;
+		}
 		if (Application.loadedLevelName == "level01")
 		{
 			PlayerPrefs.SetInt ("stars01", num);
@@ -620,4 +641,49 @@
 		PlayerPrefs.SetInt ("CamType", num);
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// Returns prefix followed by the two-digit suffix of the loaded scene when that scene is one
+	/// of level01 to level30, for example stars07 in level07, and null in any other scene. It
+	/// follows the same exact, case-sensitive rule as the branches in the three record methods.
+	/// </summary>
+	private static string levelKey(string prefix)
+	{
+		string name = Application.loadedLevelName;
+		if (name == null || name.Length != 7 || name.Substring (0, 5) != "level")
+		{
+			return null;
+		}
+		char tens = name[5];
+		char ones = name[6];
+		if (tens < '0' || tens > '9' || ones < '0' || ones > '9')
+		{
+			return null;
+		}
+		int number = (tens - '0') * 10 + (ones - '0');
+		if (number < 1 || number > 30)
+		{
+			return null;
+		}
+		return prefix + name.Substring (5);
+	}
+
+	/// <summary>
+	/// Tells whether num should be stored under key as a new record. A null key or a key that has
+	/// never been written always counts as improved, so a first result is kept. Otherwise num must
+	/// be strictly greater (higherIsBetter) or strictly lower than the stored value.
+	/// </summary>
+	private static bool improves(string key, int num, bool higherIsBetter)
+	{
+		if (key == null || !PlayerPrefs.HasKey (key))
+		{
+			return true;
+		}
+		int stored = PlayerPrefs.GetInt (key);
+		if (higherIsBetter)
+		{
+			return num > stored;
+		}
+		return num < stored;
+	}
 }
